The kusuri comparison report only lists medicines whose key exists in both the old and the new dump and whose fields changed. A medicine that disappears from kusuri.dbf, or one that first appears after the update, is silently skipped. Whoever checks the update never learns about rows that were dropped or newly added, and these are often the rows that matter most. The comparison should also report rows present only in the old dump and rows present only in the new dump. The existing comparison table must keep its current layout and behaviour.

Today M16CompareKusuri reads the old fixed-width dump into mudtKusuriOld. It dumps the current kusuri.dbf with sp_list and reads the result into mudtKusuriNew. It then sorts both arrays. For every old entry it calls Array.BinarySearch on the new array. When the search returns a non-negative index and any of the eight compared fields differ, it appends an element to mudtKusuriCom. If at least one such pair exists, it writes kusuri比較表.csv. The comment beside the search says it plainly: an entry added or removed has no pair and is not compared. So a negative BinarySearch result is simply dropped. The old array is sorted too, but nothing ever searches it.

That is the gap. A removed medicine shows up as a negative search result in the existing loop and vanishes. An added medicine is never looked at, because the loop runs only over the old entries. For a price-update tool these are exactly the rows a reviewer wants to see.

I could fold the new information into kusuri比較表.csv, for example with an extra column for the kind of change, or with rows that leave one side empty. That would change the column order of an existing report that people, and possibly spreadsheets, already read. The header comment in the method even says the row format must keep the header's order. A row that exists on only one side also has no old/new pair to fill. So I keep that file exactly as it is and write a second file, kusuri追加削除表.csv, next to it in gstrDrsDir. Its header is "区分", ID, NCODE, SEQ and the eight compared fields, twelve columns in all. The first column holds 削除 for rows only in the old dump and 追加 for rows only in the new dump. Names are quoted as in the existing table, and so is the kind column, since it is text; everything else is written bare.

Collecting the removed rows costs almost nothing. The existing loop already computes intNew. I add an else branch to the difference test that takes the intNew < 0 case and puts the old entry into a local List<udtKusuri>. Because the condition is (intNew >= 0) && (...), the else branch also fires for pairs that exist but do not differ. So the branch has to test intNew < 0 explicitly and not just rely on else. This needs System.Collections.Generic as a new import.

For the added rows I need a second loop over mudtKusuriNew that searches the old array. Array.Sort<udtKusuri>(this.mudtKusuriOld) already runs, so the old array is in the order the comparison expects. That comparison is probably key based, since the existing lookup of old entries in the new array only works if the element type orders by strKey. I reuse num as the counter, in keeping with the method, and take the upper bound from Information.UBound like the first loop does. Any negative result goes into a second list. I mend the comment above the sorts, which now has to say that both arrays must be sorted, and the one beside the search, which must no longer claim that unpaired entries are ignored.

I use local lists, not new fields. The class keeps mudtKusuriOld, mudtKusuriNew and mudtKusuriCom alive after the call, and those are probably declared in another part of the partial class. The new data is only needed for the report, so there is no reason to widen the class's state or touch declarations elsewhere. Program.cs only calls cls.M16CompareKusuri() and reads nothing back, so the signature and the existing fields stay untouched.

The row formatting for the new file is the same for both kinds. I put it in a small private method that takes the kind text and a udtKusuri and returns one CSV line ending in CRLF. It uses string.Concat over a string array in the same style as the existing row builder. Building the whole file goes through a StringBuilder, since System.Text is already imported. Repeated string concatenation would be quadratic on a large drug table. The file is written with the same shift_jis encoding and in a using block, like the argument-file writer in UpdateTen. Removed rows come first, then added rows, each group in key order, because each list is filled while walking a sorted array.

As with the existing table, the new file is written only when at least one row qualifies. After writing it I log the path with the same "作成 : " prefix the existing table uses, plus one line with the two counts, so a reviewer of the log sees immediately whether anything appeared or disappeared.

An example. The old dump holds keys 123451 (ID 12, NCODE 345, SEQ 1) and 123452. The new dump holds 123451 with a changed name and 123461 (ID 12, NCODE 346, SEQ 1). Today kusuri比較表.csv gets the header and one row for 12,345,1. 123452 is searched, gets a negative index and is dropped, and 123461 is never examined. With the change, kusuri比較表.csv is byte for byte the same. In addition kusuri追加削除表.csv holds the header, then a line starting "削除",12,345,2, then a line starting "追加",12,346,1, each followed by that row's eight field values.

A second example: the two dumps hold the same keys and only TEN changed on one row. Both lists stay empty, no new file is written, and the behaviour is exactly today's.

For edge cases, an empty new dump still leaves mudtKusuriNew null and Array.Sort throws before either loop runs. An empty old dump fails the same way. The catch block shows the message as it does now, and I do not alter that. Duplicate keys inside one dump make BinarySearch return any of the matching indices. That only affects which duplicate is paired, not whether a key counts as present, so the added/removed classification stays correct. Rows from the old dump carry values cut from the old layout, for example LOGIC2 at 7 wide. Since every value is trimmed before it is stored, the report shows clean values for both groups.

The documentation has to follow. The file header says the method reports changed rows, and the method summary says no CSV is written when no pair differs. Both become incomplete once a second report exists, so I extend them to name the added and removed rows and the second file's write condition.

A test should pin down four cases. Identical key sets produce no kusuri追加削除表.csv. A key only in the old dump yields exactly one 削除 line with the old values. A key only in the new dump yields exactly one 追加 line. And kusuri比較表.csv stays unchanged in all of these cases, including one where a changed pair and an added row occur together. It is also worth checking that a pair whose fields are all equal lands in neither file, which is the case the explicit intNew < 0 test guards.

@@ -1,5 +1,6 @@
 /*
- * Compares two fixed-width dumps of kusuri.dbf and reports changed rows, adds two fields to the
+ * Compares two fixed-width dumps of kusuri.dbf and reports changed, added and removed rows,
+ * adds two fields to the
  * hokname.dbf schema, and rebuilds the kusuri data with an external tool, each step driven by
  * batch files it writes and then runs. All three methods build their dbf, exe and win3 paths from
  * mdlCom.gstrDrsDir and read and write text in Shift-JIS. M16CompareKusuri fills the fields
@@ -10,6 +11,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,8 +22,10 @@
 	{
 		/// <summary>
 		/// Loads $kusuri_old.txt, dumps the current kusuri.dbf to $kusuri.txt, pairs rows by key
-		/// and writes kusuri比較表.csv listing each paired row whose compared fields differ. No CSV is
-		/// written when no pair differs.
+		/// and writes kusuri比較表.csv listing each paired row whose compared fields differ. No
+		/// kusuri比較表.csv is written when no pair differs. Rows whose key is only in the old dump
+		/// (削除) or only in the new dump (追加) are written to kusuri追加削除表.csv, which is
+		/// likewise written only when at least one such row exists.
 		/// </summary>
 		public void M16CompareKusuri()
 		{
@@ -106,8 +110,9 @@
 					}
 					streamReader.Close();
 
-					// Sorting relies on the element type's comparison. The new array must be sorted
-					// by key for the lookup below to work.
+					// Sorting relies on the element type's comparison. Both arrays must be sorted by
+					// key: the new one for the lookup of each old entry, and the old one for the
+					// lookup of each new entry that finds the added rows.
 					Array.Sort<udtKusuri>(this.mudtKusuriOld);
 					Array.Sort<udtKusuri>(this.mudtKusuriNew);
 					// UBound gives the last index, so num runs from 0 to length minus 1 inclusive.
@@ -117,10 +122,15 @@
 					// blnZenTenFlag records whether at least one was found.
 					long num3 = 0L;
 					bool blnZenTenFlag = false;
+					// Old entries without a pair in the new dump are collected here in key order
+					// and reported as removed rows after the loop.
+					var lstRemoved = new List<udtKusuri>();
 					while (num <= num2)
 					{
-						// Each old entry is paired with the new entry of the same key. An entry
-						// added or removed has no pair and is not compared.
+						// Each old entry is paired with the new entry of the same key. An old entry
+						// without a pair has been removed; it is not compared but kept for the
+						// added/removed report. Entries only in the new dump are found after this
+						// loop.
 						int intNew = Array.BinarySearch<udtKusuri>(this.mudtKusuriNew, this.mudtKusuriOld[(int)num]);
 						// The field tests are joined with the non-short-circuit |, so all eight
 						// are evaluated. The && still keeps mudtKusuriNew from being indexed when
@@ -162,6 +172,27 @@
 							num3 += 1L;
 							blnZenTenFlag = true;
 						}
+						else if (intNew < 0)
+						{
+							// The else also covers pairs that exist but do not differ, so only a
+							// negative search result marks a removed row.
+							lstRemoved.Add(this.mudtKusuriOld[(int)num]);
+						}
+						num += 1L;
+					}
+
+					// Each new entry is looked up in the sorted old array. A negative result means
+					// the key is not in the old dump, so the row has been added.
+					var lstAdded = new List<udtKusuri>();
+					long num5 = Information.UBound(this.mudtKusuriNew, 1);
+					num = 0L;
+					while (num <= num5)
+					{
+						int intOld = Array.BinarySearch<udtKusuri>(this.mudtKusuriOld, this.mudtKusuriNew[(int)num]);
+						if (intOld < 0)
+						{
+							lstAdded.Add(this.mudtKusuriNew[(int)num]);
+						}
 						num += 1L;
 					}
 
@@ -230,6 +261,30 @@
 						Log.Write("");
 					}
 
+					if (lstRemoved.Count + lstAdded.Count > 0)
+					{
+						// The header lists 12 columns: the change kind, the three key columns and
+						// the eight compared fields. Removed rows come first, each group in key
+						// order. kusuri比較表.csv above keeps its own layout.
+						var sbAddDel = new StringBuilder();
+						sbAddDel.Append("\"区分\",\"ID\",\"NCODE\",\"SEQ\",\"KU_NAME\",\"KU_YOMI\",\"KU_TEN\",\"KU_GENKA\",\"KU_LOGIC2\",\"KU_KIGEN\",\"KU_MKUBUN\",\"KU_DENCD\"\r\n");
+						foreach (udtKusuri udtRemoved in lstRemoved)
+						{
+							sbAddDel.Append(this.KusuriCsvRow("削除", udtRemoved));
+						}
+						foreach (udtKusuri udtAdded in lstAdded)
+						{
+							sbAddDel.Append(this.KusuriCsvRow("追加", udtAdded));
+						}
+						using (var swAddDel = new StreamWriter(mdlCom.gstrDrsDir + "\\kusuri追加削除表.csv", false, System.Text.Encoding.GetEncoding("shift_jis")))
+						{
+							swAddDel.Write(sbAddDel.ToString());
+						}
+						Log.Write("作成 : " + mdlCom.gstrDrsDir + "\\kusuri追加削除表.csv");
+						Log.Write("削除 = " + lstRemoved.Count + " 件, 追加 = " + lstAdded.Count + " 件");
+						Log.Write("");
+					}
+
 				}
 
 			}
@@ -241,6 +296,43 @@
 				comfn.MessageBoxShow(ex.Message, "M16CompareKusuri()", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "", 0, true);
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		/// <summary>
+		/// Formats one kusuri row for the added/removed report: the change kind, the key parts and
+		/// the eight compared fields, comma separated and ending in CRLF. The change kind and the
+		/// name are wrapped in double quotes, all other values are written bare.
+		/// </summary>
+		private string KusuriCsvRow(string strKubun, udtKusuri udt)
+		{
+			return string.Concat(new string[]
+			{
+				"\"",
+				strKubun,
+				"\",",
+				udt.strID,
+				",",
+				udt.strNCODE,
+				",",
+				udt.strSEQ,
+				",\"",
+				udt.strNAME,
+				"\",",
+				udt.strYOMI,
+				",",
+				udt.strTEN,
+				",",
+				udt.strGENKA,
+				",",
+				udt.strLOGIC2,
+				",",
+				udt.strKIGEN,
+				",",
+				udt.strMKUBUN,
+				",",
+				udt.strDENCD,
+				"\r\n"
+			});
 		}
 		
 		/// <summary>
